A receiver of StreamWithData events can only read an event whole. To learn which stream an event belongs to, or where it falls in the sequence, it must also read the data, even when it then drops the event. We want to read the leading fields first, look at them, and then either read the data from the same reader or stop. An event whose data is still unread must be recognisable as such and must refuse to be written out. Reading an event whole, and the wire layout, stay as they are.

ParseBinaryStream unpacks the stream id, sequence number, sequence max and checksum, and then goes straight on to the data. Nothing lets a caller pause between the checksum and the blob. The first four fields are exactly what a receiver needs to decide whether it wants the event, and they come first on the wire, so the layout already supports a pause; only the class does not offer it.

I split the read at that point. ParseStreamHeader takes the four leading fields and leaves the reader where the data starts, and ParseStreamData continues from there. The alternative that the signature suggests is to give the unused count argument a meaning, for instance treating a small value as a request for the header. I reject that, because callers probably pass all sorts of lengths today without effect, and an override should not quietly change what its argument means. Making every parse lazy is no better: the blob would then depend on a reader that may have moved on by the time someone asks for Data.

The order of the four fields has to match the writer, so I do not want it spelled out twice on the reading side. It moves into a private UnPackHeader, which both ParseBinaryStream and ParseStreamHeader call. ParseBinaryStream still unpacks the same fields in the same order from the same reader, followed by the data, so whole-event reading consumes what it consumes now.

Between the two steps the event is in a state that does not exist today, so it needs a marker. A private headerOnly flag, exposed as IsHeaderOnly, covers that. I keep the property out of property grids with Browsable(false), as is done for Func_Id. If some mapping code walks public properties by reflection, it still has to be checked that a read-only bool does not bother it. ParseStreamHeader also replaces data with a fresh TBlob, because an instance used for a second event would otherwise show the new stream id next to the previous event's payload.

Take an event with stream id 7, sequence number 2, sequence max 5 and a large blob. Under the present code the only route is ParseBinaryStream, and StreamId reads 7 only after the blob has been unpacked too. With the new code, ParseStreamHeader gives StreamId 7, SequenceNumber 2 and SequenceMax 5, IsHeaderOnly is true, Data is a default TBlob, and the blob is still waiting in the reader. Calling ParseStreamData then fills Data and turns IsHeaderOnly false. A receiver that does not want stream 7 simply stops; getting past the unread bytes is its own business, since this class does not know how long the blob is.

Writing is the other place that has to know about the state. ToBinaryStream on a half-read event would send the received checksum together with an empty blob, a pair that most likely does not match. It therefore throws InvalidOperationException before the first field goes out, so no partial output is left behind. No event can get there without the new header call, so existing writers are unaffected. Assigning Data clears the flag, because a caller who supplies the payload by hand has a complete event again.

ParseStreamData without a preceding header would misread whatever bytes come next as a blob, so it throws InvalidOperationException and leaves the reader alone. The same check stops a second call after a successful one. If unpacking the data fails, Parsed becomes Error and the event stays header-only. A failing header read also sets Error, and it clears the flag first, so data cannot be read on the strength of an older header. After a good header Parsed is deliberately left untouched: it should say Ok only when everything has been read, and IsHeaderOnly answers the question in between.

Tests should pin down that header plus data gives the same fields and the same final reader position as ParseBinaryStream over the same bytes. They should also cover Data being reset on a reused instance, ToBinaryStream refusing a header-only event with nothing written, the refusal lifting once Data is assigned, ParseStreamData throwing when no header has been read, and a stream truncated inside the header ending in Error with IsHeaderOnly false.

@@ -23,6 +23,8 @@
 		private TU32 sequenceMax;
 		private TU32 dataChecksum;
 		private TBlob data;
+		// True between ParseStreamHeader and ParseStreamData, while data is only a placeholder.
+		private bool headerOnly;
 		/// <summary>
 		/// Default contructor, initializes values to default.
 		/// </summary>
@@ -97,7 +99,16 @@
 		public TBlob Data
 		{
 			get { return data; }
-			set { data = value; }
+			set { data = value; headerOnly = false; }
+		}
+
+		/// <summary>
+		/// True when the leading fields have been read but the data has not.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHeaderOnly
+		{
+			get { return headerOnly; }
 		}
 
 		[Browsable(false)]
@@ -115,6 +126,10 @@
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{ try {
+			// The checksum would go out without the data it belongs to.
+			if (headerOnly)
+				throw new InvalidOperationException("The data of this event has not been read.");
+
 			streamId.ToBinaryStream(writer);
 
 			sequenceNumber.ToBinaryStream(writer);
@@ -132,20 +147,57 @@
 		}
         
 		/// <summary>
+		/// Reads the fields before the data and leaves the reader at the data. Parsed is not set
+		/// to Ok until ParseStreamData has read the rest.
+		/// </summary>
+		public void ParseStreamHeader(System.IO.BinaryReader reader)
+		{
+			headerOnly = false;
+			try {
+				UnPackHeader(reader);
+				data = new TBlob();
+				headerOnly = true;
+			} catch (Exception) {
+				Parsed = ParsedStatus.Error;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the data that follows the fields read by ParseStreamHeader.
+		/// </summary>
+		public void ParseStreamData(System.IO.BinaryReader reader)
+		{
+			if (!headerOnly)
+				throw new InvalidOperationException("ParseStreamHeader must be called first.");
+			try {
+				Globals.UnPack(reader, out data);
+				headerOnly = false;
+				Parsed = ParsedStatus.Ok;
+			} catch (Exception) {
+				Parsed = ParsedStatus.Error;
+				throw;
+			}
+		}
+
+		private void UnPackHeader(System.IO.BinaryReader reader)
+		{
+			Globals.UnPack(reader, out streamId);
+			Globals.UnPack(reader, out sequenceNumber);
+			Globals.UnPack(reader, out sequenceMax);
+			Globals.UnPack(reader, out dataChecksum);
+		}
+
+		/// <summary>
 		/// Reads fields in the same order ToBinaryStream writes them; count is not used, so the
 		/// field types alone decide how much is consumed.
 		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{ try {
-				Globals.UnPack(reader, out streamId);
-
-				Globals.UnPack(reader, out sequenceNumber);
-
-				Globals.UnPack(reader, out sequenceMax);
-
-				Globals.UnPack(reader, out dataChecksum);
+				UnPackHeader(reader);
 
 				Globals.UnPack(reader, out data);
+				headerOnly = false;
 				
 
 			/* Set parse-flag to valid */
